When the special event gift popup is filled, the won skin is simply there at full size, so the moment of winning it has no visual build-up. The skin should grow in when the popup appears, slightly overshooting before it settles at the size set in the prefab. Length and shape should be tunable in the inspector, and a length of zero should keep today's instant display. It must also work when the popup is filled before it becomes visible, must not depend on the game's time scale, and must not delay the main button.

The popup treats the skin as a static picture. SetParameters stores reward.skinToUnlock, activates the parent of _image and assigns the sprite, and the image's scale is never touched there. Whatever scale the prefab has is what the player sees from the first frame. The header describes an unlock sound and an optional particle effect, so the popup is clearly meant to celebrate, yet the thing being celebrated is the one element that does not move.

The obvious tool is a coroutine started from SetParameters, but I don't trust it here. SpecialEventGiftReward fetches the popup with PopupView.GetPopup and then calls SetParameters, and the popup is probably still inactive at that moment. Unity refuses to start a coroutine on an inactive object, so the reveal would be lost in what is likely the normal path. Falling back to full size when inactive would avoid the error but would also make the feature invisible.

Hooking OnEnable or Update on the popup itself is the next candidate. The popup derives from Popup, and if that base class has its own message of the same name, declaring another one here could hide it. That would still have to be checked. A small private component on the image object avoids both problems: Unity does not call its Update until the object is active, so a reveal requested early just waits, and no base class message is involved. It stays nested because nothing else needs it.

The component needs the full scale, a curve, a duration and the elapsed time. The full scale has to be read from the image once, when the component is added, because reading it on every fill could pick up a half-grown value after a popup closed early and shrink the skin for good. A single Advance step does all the work: add time, decide whether the reveal is over, and set the scale accordingly. Playing advances by zero, each frame advances by the frame time, and finishing advances by the whole duration. When the reveal is over the scale is exactly the stored one, even if someone draws a curve that does not end at 1, and the component disables itself so it costs nothing while idle.

With the defaults, a duration of 0.4 seconds and keys at (0, 0), (0.7, 1.15) and (1, 1), an image with a prefab scale of 1 has scale 1 right after SetParameters today. With the reveal it starts at 0, is at 0.575 after 0.14 seconds, peaks at 1.15 after 0.28 seconds and rests at 1 from 0.4 seconds on. With a duration of 0 the very first Advance already counts as done, so the scale is 1 before anything is drawn, just as now. That check comes before the division, so zero never reaches it.

I use unscaled time because a popup may well be shown while the game is paused with a time scale of zero, and a scaled clock would then leave the skin stuck at size zero. New serialized fields that are missing from an existing prefab keep their initial values, so the reveal works without touching the asset.

Pressing the main button early must keep working as it does. OnUseButtonClick still selects the skin and closes the popup, but first the reveal jumps to its end, so any closing transition shows the skin whole. That call is guarded because the component only exists after the first SetParameters, and a press before that should not start failing at a new place. If the popup closes some other way halfway through, the next SetParameters restarts the reveal from the beginning with the remembered full scale.

Tests should fill the popup while it is inactive, activate it, and check that the image starts small and ends at its prefab scale, including a prefab scale other than 1. They should repeat this with Time.timeScale at 0, fill twice in the middle of a reveal to prove the final size does not drift, and confirm that a zero duration gives full size immediately. One more should press the main button mid-reveal and check that the won skin is selected.

@@ -1,6 +1,7 @@
 /*
  * Shows the skin won from a special event, with a title, two localized buttons, an unlock sound
- * and an optional particle effect. SetParameters fills the popup and records the skin. Pressing
+ * and an optional particle effect. The skin grows in to its full size once the popup is visible.
+ * SetParameters fills the popup, records the skin and restarts that reveal. Pressing
  * the main button selects that skin and closes the popup through its parent PopupView.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
         [SerializeField]
         private ParticleSystem _particleToInstantiate;
         private ParticleSystem _instantiatedParticle;
+
+        [Tooltip("Duration of the skin reveal in seconds, 0 shows the skin at full size at once")]
+        [SerializeField]
+        private float _revealDuration = 0.4f;
+        [Tooltip("Skin scale during the reveal, relative to its full size. Time goes from 0 to 1")]
+        [SerializeField]
+        private AnimationCurve _revealCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+        private SkinReveal _skinReveal;
 
         protected override PopupUiDisplay GetDisplayUiElements()
         {
@@ -37,6 +47,13 @@
             // Activates the image's parent object, which holds the skin preview.
             _image.transform.parent.gameObject.SetActive(true);
             _image.sprite = reward.skinToUnlock.sprite;
+            if (_skinReveal == null)
+            {
+                // The full size is read only once, before any reveal has changed the scale.
+                _skinReveal = _image.gameObject.AddComponent<SkinReveal>();
+                _skinReveal.fullScale = _image.transform.localScale;
+            }
+            _skinReveal.Play(_revealCurve, _revealDuration);
 
             _titleTextUI.text = reward.unlockPopupTitle;
             _mainBtnText.text = LocalizationManager.instance.GetLocalizedString(1029);
@@ -66,7 +83,49 @@
             // Cleared once used, so a later press without a new SetParameters selects null.
             _unlockedSkin = null;
 
+            // An early press ends the reveal, so the popup closes with the skin at full size.
+            if (_skinReveal != null)
+            {
+                _skinReveal.Finish();
+            }
             GetComponentInParent<PopupView>().ClosePopup();
+        }
+
+        // Scales the skin image up to its full size. It is a component of its own, so a reveal
+        // requested while the popup is still inactive runs once the popup is shown.
+        private class SkinReveal : MonoBehaviour
+        {
+            public Vector3 fullScale;
+            private AnimationCurve _curve;
+            private float _duration;
+            private float _elapsed;
+
+            public void Play(AnimationCurve curve, float duration)
+            {
+                _curve = curve;
+                _duration = duration;
+                _elapsed = 0f;
+                Advance(0f);
+            }
+
+            public void Finish()
+            {
+                Advance(_duration);
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the reveal also runs while the game is paused.
+                Advance(Time.unscaledDeltaTime);
+            }
+
+            private void Advance(float seconds)
+            {
+                _elapsed += seconds;
+                bool done = _elapsed >= _duration;
+                transform.localScale = done ? fullScale : fullScale * _curve.Evaluate(_elapsed / _duration);
+                enabled = !done;
+            }
         }
     }
 }
